The outline drawn around the text spills out of the control. MinWidth and MinHeight cover only the measured text, and the text starts at the very corner, so the outer half of the stroke overlaps neighbours or is cut off by a clipping parent. Changing StrokeThickness never updates the reserved size.

The control should reserve room for everything it paints, shifting the text right or down and growing its minimum size only as far as needed. This must follow changes to StrokeThickness and to whether a Stroke is set, without replacing a minimum size assigned by hand since the last text or font rebuild.

The control reserves layout space by writing MinWidth and MinHeight each time the text geometry is built, and the values it writes are ft.Width and ft.Height. Those are the dimensions of the formatted text alone. OnRender then paints the same geometry with a pen of StrokeThickness centred on the glyph edges, so half of that pen lies outside the letters. Nothing in the size calculation knows about that half.

The position has the same gap. The geometry is built at (0,0) and drawn untransformed, so a letter whose edge sits close to the left of the text box has its outline at negative x. Making the minimum larger does not help on that side, because the extra room appears on the right and bottom. The fix therefore needs two parts: a larger reserved size, and a shift that brings the top-left of the painted area back to the corner of the control.

A made-up set of extents shows it. Suppose the text box measures 40 by 20, the glyph edges run from 0.5 to 39.5 across and from 4 to 16 down, and StrokeThickness is 4, with no corner reaching further than half the pen. The paint then covers -1.5 to 41.5 horizontally. Today MinWidth is 40 and the outline hangs out by 1.5 on each side. With the painted box taken into account, the union is 43 wide and still 20 high, the drawing moves right by 1.5, and the outline ends exactly at 0 and 43.

The thickness case is worse. If StrokeThickness goes from 4 to 12 on that same text, the paint covers -5.5 to 45.5 across and -2 to 22 down. The property is registered with AffectsRender and no callback, so today the control redraws with the fatter pen while the minimum stays at 40 by 20. It should become 51 by 24, with the drawing moved by 5.5 and 2. That calls for a change callback on StrokeThickness.

The obvious arithmetic is to add StrokeThickness to both dimensions and move the origin by half of it. I don't want that, for two reasons. A Pen uses mitred joins by default, so at sharp corners such as those of an A or a W the stroke can reach well past half the thickness, and a fixed padding would still cut the spikes. In the other direction, the line box often has spare space above and below the glyphs, and padding it blindly would grow controls that already fit.

Geometry.GetRenderBounds takes a pen and gives the box of the stroked shape, joins included, so it answers the actual question. I union that with the text's own box rather than using it alone. Keeping the text box preserves the line height and side bearings in the reserved size, and the result is never smaller than what is reserved now. It also means the shift is zero whenever the paint already stays inside the left and top edges. As a bonus, an italic overhang is covered by the same union.

The measured pen and the drawn pen have to agree, otherwise the bounds are right only by accident. I build both through one small helper, so anyone who later changes the join or the caps changes the measurement with it. OnRender then pushes a translation by the negated origin of the bounds, draws stroke and fill, and pops it. I prefer moving the drawing to building the geometry a second time at a new origin, since the geometry can stay at (0,0) and a thickness change needs no new FormattedText.

Another route is to override MeasureOverride and return the outlined size there. It is tidy in principle, but it interacts differently with an explicit Width: a minimum wins over Width in WPF, while a measured size larger than Width gets clipped. Someone who gives the control a Width just above the text width would see the outline cut, where today it merely spills. Staying with MinWidth and MinHeight keeps the reservation mechanism the control already has.

That choice has a catch. Once a stroke change writes the minimums, it can overwrite a MinWidth that the owner assigned after the text was set, which today survives a change of StrokeThickness. In markup this depends only on attribute order, so it is easy to hit. I keep the last computed bounds and, on a stroke change, replace a minimum only if it still equals the value the control itself put there. A text or font rebuild continues to write both minimums unconditionally, as it does now.

Stroke needs a smaller treatment. With a null Stroke the pen paints nothing, and GetRenderBounds should then report just the glyph shape, so no outline room is reserved. Going from null to a brush or back therefore has to trigger a new measurement. Swapping one brush for another does not alter the extent, so the callback compares only whether the old and new values are null. That also keeps an animated brush colour from causing layout work on every frame.

Two more edge cases matter. When there is no geometry, the stroke callback returns at once, so setting StrokeThickness before Text touches no minimum. Text consisting only of spaces probably yields an empty geometry whose render bounds are Rect.Empty; Rect.Union ignores an empty argument, so the text box stands and the shift is zero.

Redrawing needs no extra call. Both stroke properties keep AffectsRender, so the new translation is picked up by the redraw that already follows the change, and assigning MinWidth or MinHeight makes WPF measure again. Callers will notice that some controls get slightly larger, and that text whose outline crosses the left or top edge sits a little further in. The comments describing the reserved size and the corner position have to change too, since they would otherwise be wrong.

Tests should compare extents rather than fixed pixels, because glyph sizes depend on installed fonts. With a thick stroke, the drawing's bounds should start at or after zero and end within MinWidth and MinHeight, allowing a tiny tolerance. Raising StrokeThickness enough should increase MinWidth, lowering it again should restore the earlier value, and clearing Stroke should never leave the minimum larger than before. A last case assigns MinWidth after Text, changes StrokeThickness, and expects the assigned value to remain.

@@ -2,8 +2,10 @@
  * Draws a string as an outlined shape: the text is turned into a geometry that is painted first
  * with the Stroke brush and pen, then with the Fill brush. The geometry is rebuilt by the Text
  * change callback and, for the font properties inherited from Control, by OnPropertyChanged. Each
- * rebuild sets MinWidth and MinHeight to the measured text size, so layout reserves room for the
- * whole string.
+ * rebuild sets MinWidth and MinHeight to the box that holds both the measured text and its painted
+ * outline, so layout reserves room for the whole string including the stroke. The drawing is
+ * shifted so that this box starts at the control's top-left corner. A change of the outline alone
+ * measures the box again but keeps the geometry.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,13 +24,31 @@
         /// Defaults are a white fill and a black outline of thickness 2.
         /// </summary>
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(OutlinedTextControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White), FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(OutlinedTextControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black), FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(OutlinedTextControl), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Setting or clearing the brush also updates the reserved size, since no outline is
+        /// painted without one.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(OutlinedTextControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black), FrameworkPropertyMetadataOptions.AffectsRender, OnStrokeChanged));
+        /// <summary>
+        /// A change also updates the reserved size.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(OutlinedTextControl), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender, OnStrokeThicknessChanged));
 
         /// <summary>
         /// Rebuilt when Text or a font property changes.
         /// </summary>
         private Geometry _textGeometry;
+
+        /// <summary>
+        /// Measured size of the text without its outline.
+        /// </summary>
+        private Size _textSize;
+
+        /// <summary>
+        /// Box around the text and its outline, relative to the origin of the geometry. X and Y are
+        /// negative where the outline reaches past the left or top edge of the text.
+        /// </summary>
+        private Rect _outlineBounds;
 
         public OutlinedTextControl()
         {
@@ -51,8 +71,11 @@
             // The pen is centred on the glyph edges, and the fill drawn afterwards covers the
             // inner half of the stroke, leaving an outline about StrokeThickness/2 wide outside
             // the letters.
-            drawingContext.DrawGeometry(this.Stroke, new Pen(this.Stroke, this.StrokeThickness), this._textGeometry);
+            // The shift moves the outline's left and top overflow back inside the control.
+            drawingContext.PushTransform(new TranslateTransform(-this._outlineBounds.X, -this._outlineBounds.Y));
+            drawingContext.DrawGeometry(this.Stroke, this.CreateOutlinePen(), this._textGeometry);
             drawingContext.DrawGeometry(this.Fill, null, this._textGeometry);
+            drawingContext.Pop();
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,6 +86,58 @@
             control.CreateTextGeometry();
         }
 
+        private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Another brush paints the same area. Only gaining or losing the outline matters.
+            if ((e.OldValue == null) != (e.NewValue == null))
+            {
+                ((OutlinedTextControl)d).UpdateOutlineBounds();
+            }
+        }
+
+        private static void OnStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OutlinedTextControl)d).UpdateOutlineBounds();
+        }
+
+        private Pen CreateOutlinePen()
+        {
+            // Shared by measuring and drawing, so the reserved room matches what is painted.
+            return new Pen(this.Stroke, this.StrokeThickness);
+        }
+
+        private Rect MeasureOutline()
+        {
+            // The render bounds include mitred corners, which can reach further out than half the
+            // stroke. The text's own box is kept so that line height and side spacing still count.
+            var bounds = new Rect(this._textSize);
+            bounds.Union(this._textGeometry.GetRenderBounds(this.CreateOutlinePen()));
+            return bounds;
+        }
+
+        private void UpdateOutlineBounds()
+        {
+            // Without text there is no outline to make room for.
+            if (this._textGeometry == null)
+            {
+                return;
+            }
+
+            var previous = this._outlineBounds;
+            this._outlineBounds = this.MeasureOutline();
+
+            // A minimum that was assigned from outside since the last rebuild is left alone.
+            if (this.MinWidth == previous.Width)
+            {
+                this.MinWidth = this._outlineBounds.Width;
+            }
+
+            if (this.MinHeight == previous.Height)
+            {
+                this.MinHeight = this._outlineBounds.Height;
+            }
+        }
+
         private void CreateTextGeometry()
         {
             // Null or empty text clears the geometry and minimum size.
@@ -72,11 +147,14 @@
                 // since colours come from Fill and Stroke at render time.
                 var ft = new FormattedText(this.Text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, Brushes.Black);
 
-                // Building at origin (0,0) places the text at the control's top-left corner.
+                // The geometry is built at origin (0,0). OnRender shifts it by the overflow of the
+                // outline, if there is any.
                 this._textGeometry = ft.BuildGeometry(new Point(0, 0));
-
-                this.MinWidth = ft.Width;
-                this.MinHeight = ft.Height;
+                this._textSize = new Size(ft.Width, ft.Height);
+                this._outlineBounds = this.MeasureOutline();
+
+                this.MinWidth = this._outlineBounds.Width;
+                this.MinHeight = this._outlineBounds.Height;
             }
             else
             {
